The level manager knows at which id the sunflower event levels begin, but it only uses that id to stop counting the regular ones. Nobody can ask it how many event levels exist, whether an id is an event level, which number that level has in the event, or whether another level follows it. For regular levels there is likewise no way to ask which world and planet a given level belongs to.

Please make the manager answer these questions for any level id, with a clear "none" for ids without a level. Existing answers must stay as they are.

SpecialLevelStart is 11001, and in the counting code it serves purely as a ceiling: the loop runs while mLevelCount + 1 is below it and a level file exists for that id. That is the only thing the counting does with the sunflower event. The event levels sit in the same Levels folder under the same naming scheme, so they form a second run of ids, yet there is no count for them.

GetLevelData takes any id, so an event level loads like a regular one. The only way to learn that an id has no level is to ask for it, get null back and leave an error in the log. That is an awkward way to find the end of the event. The screens read an IsSpecialLevel flag, but a flag says which mode the player is in, not what a particular id is. PuzzleGameLevel passes its own Id to GetLevelData, so ids are what callers naturally hold.

The map side has a related gap. ChangeLevelToPlanet takes a number of cleared levels, and its comment says that it answers for the next level. It is tempting to hand it a level id instead, and that goes wrong exactly at the edges. With 15 levels in a world and 3 worlds on a planet it divides by 45, so 45 gives planet 1, which is right for 45 cleared levels and wrong for level 45 itself, the last one on planet 0. Given 11001 it returns 244, which is no planet at all for an event level.

So the need is one set of questions about a level id: which kind it is, its number among its kind, the level after it, and its world and planet. I put the answers in this class because the constants that define the two runs and the grouping are here and have no public modifier. Any screen that did this arithmetic itself would have to repeat 11001, 15 and 3.

The first piece is counting. I move the loop into a private CountLevelFiles that takes the first id and the id to stop before. The regular count passes FirstLevelId, which is 1, and SpecialLevelStart. The condition becomes 1 + count < 11001 together with the file being found, which is the same test as today's mLevelCount + 1 < SpecialLevelStart. It therefore stops at the same first gap and has the same ceiling of 11000. The event count uses the same helper from 11001 on, with int.MaxValue as the stop, because no constant marks where the event ids end and the first missing file does that job.

The event count gets its own field starting at -1, just like mLevelCount, and is filled on the first question about an event level. I considered counting both runs together, but GetLevelCount is used by the menu and the achievement screen, and they should not pay for loading event files they never ask about. Asking about a regular id only ever triggers the regular count.

The "Levels/level_" path is built in two places today, in GetLevelData and in the counting loop. With the event run also needing it, I give it one private home, LoadLevelText. GetLevelData still loads the same asset, still checks for null and still logs the same message, so its callers see no difference.

GetLevelNumber is the centre of the feature. It picks the start and the count for the id's kind, works out the position from 1, and returns 0 when the position falls outside the run. Suppose there are 60 regular files and event files 11001 to 11010. Then 7 gives 7 and 11007 also gives 7, while 0, 61 and 11011 all give 0. Zero is a safe "none" because real positions start at 1, and it means I do not need a separate existence check: a number above zero says that the level is there.

GetNextLevelId builds on that. It returns id + 1 only if the current id has a level, the next id has one too, and both are the same kind. With the same files, 44 leads to 45, 60 leads to 0 and 11010 leads to 0. The same-kind check looks redundant with so few levels, but if the regular run ever filled up to 11000, plain addition would send the player from the last regular level straight into the sunflower event. Returning 0 there keeps the two runs apart.

For the map I add GetWorldOfLevel, counting worlds from 1, and GetPlanetOfLevel, counting planets from 0 as ChangeLevelToPlanet does. Level 45 gives (45 - 1) / 15 + 1, which is world 3, and then (3 - 1) / 3, which is planet 0. Level 46 gives world 4 and planet 1. Event levels and ids with no level give world 0, since the event is not part of the worlds. Planet needs its own guard for that case: in C# (0 - 1) / 3 truncates to 0, which would quietly place an event level on the first planet, so world 0 is turned into -1 explicitly.

I leave the result of ChangeLevelToPlanet alone. Changing its division to suit level ids would shift the planet for every player who has just cleared the last level of one, and its comment shows that this is meant. What I do change is that comment, which now states the difference between 45 cleared levels and level 45, because that is the mistake the next reader is most likely to make. The class summary also gains a mention of where a level sits.

No existing public member changes its name, signature or result, so current callers compile and behave as before. IsSpecialLevel stays a plain field that the screens read; the new method is called IsSpecialLevelId so that the two do not collide. Whether the screens should later derive the flag from the id is a separate question that still has to be checked against how the event is started.

A test should pin down the borders rather than the middle: the regular count stopping at the first missing file, the event count being 0 when 11001 has no file, 11000 and 11001 falling on different sides, the last level of each run having no successor, and levels 45 and 46 landing on planets 0 and 1. It should also hold that 45 cleared levels still give planet 1, next to level 45 giving planet 0, and that an event level gives world 0 and planet -1.

@@ -18,17 +18,19 @@
 
 /// <summary>
 /// Flags that travel between the menu and the puzzle scene, and the level files: how many levels
-/// there are, how they group into worlds and planets, and the data of one level.
+/// there are, how they group into worlds and planets, where one level sits among them, and its data.
 /// </summary>
 public class GameLevelManager
 {
+    // Id of the first regular level.
+    const int FirstLevelId = 1;
     // Levels in one world (chapter).
     const int LevelsPerWorld = 15;
     // Worlds shown on one planet of the map.
     const int WorldsPerPlanet = 3;
     // Levels that make up the tutorial.
     const int TutorLevelCount = 3;
-    // First id of the sunflower event levels.
+    // First id of the sunflower event levels; every id from here on is one of theirs.
     const int SpecialLevelStart = 11001;
 
     private static GameLevelManager mInstance;
@@ -47,6 +49,7 @@
     public List<int> GoLevelItems = new List<int>();
 
     private int mLevelCount = -1;
+    private int mSpecialLevelCount = -1;
 
     public static GameLevelManager Instance
     {
@@ -66,7 +69,7 @@
     /// </summary>
     public LevelData GetLevelData(int id)
     {
-        TextAsset text = Resources.Load<TextAsset>("Levels/level_" + id);
+        TextAsset text = LoadLevelText(id);
         if (text == null)
         {
             GameDebug.LogError("No level file for level " + id);
@@ -84,13 +87,67 @@
     {
         if (mLevelCount < 0)
         {
-            mLevelCount = 0;
-            while (mLevelCount + 1 < SpecialLevelStart && Resources.Load<TextAsset>("Levels/level_" + (mLevelCount + 1)) != null)
-            {
-                mLevelCount++;
-            }
+            mLevelCount = CountLevelFiles(FirstLevelId, SpecialLevelStart);
         }
         return mLevelCount;
+    }
+
+    /// <summary>
+    /// The number of sunflower event levels: level files from the first event id on, without a gap.
+    /// </summary>
+    public int GetSpecialLevelCount()
+    {
+        if (mSpecialLevelCount < 0)
+        {
+            mSpecialLevelCount = CountLevelFiles(SpecialLevelStart, int.MaxValue);
+        }
+        return mSpecialLevelCount;
+    }
+
+    /// <summary>
+    /// Whether an id belongs to the sunflower event levels rather than to the regular ones.
+    /// </summary>
+    public bool IsSpecialLevelId(int id)
+    {
+        return id >= SpecialLevelStart;
+    }
+
+    /// <summary>
+    /// The place of a level among its own kind, from 1: regular level 7 and the seventh event
+    /// level both give 7. Gives 0 for an id that has no level.
+    /// </summary>
+    public int GetLevelNumber(int id)
+    {
+        bool special = IsSpecialLevelId(id);
+        int number = id - (special ? SpecialLevelStart : FirstLevelId) + 1;
+        int count = special ? GetSpecialLevelCount() : GetLevelCount();
+        return number >= 1 && number <= count ? number : 0;
+    }
+
+    /// <summary>
+    /// The id of the level after this one, or 0 if it is the last of its kind or has no level.
+    /// Regular levels never lead on into the event levels.
+    /// </summary>
+    public int GetNextLevelId(int id)
+    {
+        bool sameKind = IsSpecialLevelId(id + 1) == IsSpecialLevelId(id);
+        return sameKind && GetLevelNumber(id) > 0 && GetLevelNumber(id + 1) > 0 ? id + 1 : 0;
+    }
+
+    // Counts the level files from firstId up to the first gap, stopping before endId.
+    private int CountLevelFiles(int firstId, int endId)
+    {
+        int count = 0;
+        while (firstId + count < endId && LoadLevelText(firstId + count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private TextAsset LoadLevelText(int id)
+    {
+        return Resources.Load<TextAsset>("Levels/level_" + id);
     }
 
     public int GetTutorLevelCount()
@@ -114,11 +171,33 @@
 
     /// <summary>
     /// The planet (from 0) that a player who has cleared this many levels is on: the planet that
-    /// holds the next level (45 cleared levels give planet 1).
+    /// holds the next level (45 cleared levels give planet 1, though level 45 itself is on planet 0;
+    /// for the planet of a level see GetPlanetOfLevel).
     /// </summary>
     public int ChangeLevelToPlanet(int clearedLevel)
     {
         return clearedLevel / (LevelsPerWorld * WorldsPerPlanet);
+    }
+
+    /// <summary>
+    /// The world (from 1) that holds a regular level. Event levels and ids without a level give 0.
+    /// </summary>
+    public int GetWorldOfLevel(int id)
+    {
+        if (IsSpecialLevelId(id) || GetLevelNumber(id) == 0)
+        {
+            return 0;
+        }
+        return (id - FirstLevelId) / LevelsPerWorld + 1;
+    }
+
+    /// <summary>
+    /// The planet (from 0) that holds a regular level. Event levels and ids without a level give -1.
+    /// </summary>
+    public int GetPlanetOfLevel(int id)
+    {
+        int world = GetWorldOfLevel(id);
+        return world == 0 ? -1 : (world - 1) / WorldsPerPlanet;
     }
 
     /// <summary>
